When a button group's show animation is interrupted while some buttons are still waiting for their staggered turn, those buttons stay switched off, and later shows leave them out as if they had been disabled on purpose. A waiting button should count as switched on: showing again must bring in the full group, and hiding must leave those buttons switched on so the next show includes them.

Show uses the active flag for two things. It reads the flag to decide which targets take part, and it also clears the flag itself: each target is parked at its hide position, switched off, and switched back on only by the OnStart callback of its own tween. Both Show and Hide begin by killing whatever runs under this instance's hash code. A killed tween that has not started never reaches OnStart, so its target stays inactive, and nothing distinguishes it from a button the caller turned off.

Take three active targets. With SHOW_INTERVAL_DELAY at 0.02 their delays are 0, 0.02 and 0.04 seconds. If Hide arrives at about 0.03 seconds, the third target is still off and nothing in the callback will turn it on, so the next Show collects two buttons. Calling Show twice before any tween starts is worse: all three are off and the second call finds nothing to animate. With the new lines, all three are collected in both cases. The window can be longer than the stagger, because a caller appends the result of Show to a sequence of its own, where it probably waits for earlier tweens.

The cure is to remember which targets Show itself has switched off. A target enters waitingTargets right after it is deactivated and leaves in OnStart, when it is switched on. Killing moves into KillSequence, which then reactivates whatever is still in that list and empties it. Show calls it before collecting, so waiting targets pass as active. Hide calls it too, otherwise a hide in the middle of a show would still lose them; they are already parked at the hide position when they come back on. I considered reactivating everything in showList, but that would also revive a button the caller disabled after its tween had started. Keeping waiting targets active would avoid the bookkeeping, but it would make them live, and possibly visible, before their turn, which the present code deliberately prevents.

One ambiguity remains: a caller that switches off a button while it is waiting, then calls Show again, gets that button back, since it was already inactive and the call changes nothing observable. OnStart overrides such a request today as well if the animation is left to run, so I accept that and say so in the comment above the collection loop. A waiting target may also have been destroyed before the next call, so the restore loop checks for null instead of adding a new way to fail there.

A test should start Show on three active targets, call Show again before any tween starts, and expect all three to take part. A second should interrupt with Hide between the first and last start, then check that every target is active and the next Show includes all of them. A third should disable a target after its tween has started and confirm that it stays out.

@@ -21,6 +21,8 @@
         private const float HIDE_INTERVAL_DELAY = 0.01f;
 
         private float hidePositionY;
+        // Targets that Show has switched off itself and whose own tween has not started yet.
+        private readonly List<GameObject> waitingTargets = new List<GameObject>();
 
         /// <summary>
         /// showList is created here, so calling Hide before any Show finds an empty list and
@@ -45,12 +47,33 @@
         #endregion
 
 
+        #region Private Method
+        /// <summary>
+        /// Kills the stored sequence and switches the targets it left waiting back on, because
+        /// their OnStart will not run any more.
+        /// </summary>
+        private void KillSequence()
+        {
+            ActiveTweenPool.Instance.Kill(GetHashCode());
+            foreach (GameObject target in waitingTargets)
+            {
+                // A target may have been destroyed while it was waiting.
+                if (target != null)
+                {
+                    target.SetActive(true);
+                }
+            }
+            waitingTargets.Clear();
+        }
+        #endregion
+
+
         #region Public Method
         public Tween Show()
         {
-            ActiveTweenPool.Instance.Kill(GetHashCode());
-            // Only targets that are active at the moment Show is called are animated, and Hide
-            // later reuses this same list.
+            KillSequence();
+            // Only targets that are active when Show is called, or still waiting for their turn in
+            // an interrupted Show, are animated, and Hide later reuses this same list.
             showList.Clear();
             foreach (GameObject target in targets)
             {
@@ -73,6 +96,7 @@
                     target.gameObject.SetActive(true);
                     target.transform.localPosition = hidePosition;
                     target.gameObject.SetActive(false);
+                    waitingTargets.Add(target);
                     // The indexer throws if this target was not in targets at the last
                     // UpdateDefaultPosition call.
                     Vector3 defaultPosition = defaultPositionDict[target];
@@ -83,6 +107,7 @@
                         .SetDelay(i * SHOW_INTERVAL_DELAY)
                         .OnStart(() =>
                         {
+                            waitingTargets.Remove(target);
                             target.gameObject.SetActive(true);
                         });
                     sequence.Join(tween);
@@ -97,7 +122,7 @@
 
         public Tween Hide()
         {
-            ActiveTweenPool.Instance.Kill(GetHashCode());
+            KillSequence();
             if (showList.Count > 0)
             {
                 var sequence = DOTween.Sequence();
